The boss state machine carries leftovers from one state into the next. Chase sets the rigidbody velocity but never clears it, so the boss keeps sliding once it is within swing range and while it casts. If it dies mid-swing, the staff hitbox stays live. Hits after death repeat the death sequence: sounds, animation and the door broadcast. A second aggro trigger resets a cast or swing halfway, and on a dead boss it starts it walking again. Each state change should leave nothing running, and death should happen exactly once.

Movement in Chase happens only inside `if (distanceToPlayer > 3f)`, which assigns `rigidbody.velocity = toPlayer * moveSpeed / 60.0f`. There is no other branch. The comment above it claims that movement stops within 3 units, but nothing sets the velocity back. The last value assigned at 3.01 units stays on the rigidbody and only fades through whatever drag and friction the body has, which is probably little, since the value is reassigned every frame. The same holds when Chase hands over to CAST_SUMMON, CAST_FIREBALL or ATTACKING: those branches change state and start animations and audio but leave the velocity alone. So the boss can keep drifting while it charges a fireball or swings its staff.

Here is a concrete case. The boss is 3.5 units away, so the velocity is 3.5 * 35 / 60 ≈ 2.04 units per second toward the player. On the next frame it is at 2.99 units, the movement branch is skipped, and because the summon and the fireball are both on cooldown the melee branch picks ATTACKING. The boss then swings while still carrying about 2 units per second into the player. After the change, the frame at 2.99 units clears the horizontal velocity before the swing begins.

I only want to clear the horizontal part. Gravity acts on the y component, and zeroing it every frame would stop the boss from settling on the ground. A small `StopMoving` helper that keeps `rigidbody.velocity.y` and zeroes x and z covers this. Chase calls it in a new else branch of the distance check, and again in each of the three transitions out of Chase. A transition can happen on a frame where the boss was still beyond 3 units and had just been given a fresh velocity. Stopping only in the else branch would miss that case, because a ready summon or fireball is chosen at any distance.

Death is the second source of leftovers. Attack turns on `staff.collider` once `attackTimer` reaches 0.3 and turns it off only from inside Attack, when the Attack animation ends. If the killing blow lands mid-swing, ApplyDamage switches `currentState` to DYING. Attack never runs again, so the staff collider stays enabled on a corpse and `attackTimer` keeps its partial value. A boss that dies while charging leaves `castTimer` or `summonCastTimer` half-filled in the same way. The death branch also leaves the Chase velocity untouched, so the body can slide after it falls. I want one routine that clears all of this. It disables the staff collider, zeroes `attackTimer`, `castTimer` and `summonCastTimer`, and stops horizontal movement. The death branch calls it right after `currentState = states.DYING`.

Second hits are the third issue. The death branch is guarded only by `health <= 0`. ApplyDamage subtracts damage unconditionally, so once health is clamped to 0 any later hit makes it negative and runs the whole branch again. Take a boss on 10 health that takes 25 damage: health becomes -15, is clamped to 0, and the boss enters DYING. A second hit of 25 takes health to -25 and repeats everything. Audio source 2 is stopped again, source 3 plays again, Death1 restarts, the death clip restarts, and OpenDoor is broadcast to the minecart exit a second time. The hit also spawns a popup and blood and calls Flinch, which swaps the shader and plays audio source 1. The boss collider is disabled in that branch, which probably stops most weapon hits, but anything that sends ApplyDamage without touching that collider still gets through. Examples are area effects or damage already in flight. The new lines return from ApplyDamage at the top when `currentState` is DYING, so a dying boss shows no popup, no blood and no flinch, and death runs exactly once.

Aggro is the last gap. AggroTriggered sets `aggro`, forces `currentState` to CHASE and plays audio source 2 every time it is received. The trigger is elsewhere: another component sends it with SendMessage, probably from a trigger volume the player can cross more than once. A second call while the boss is casting drops it into CHASE with `castTimer` partly filled and `fireballTimer` still 0. Chase then picks CAST_FIREBALL again at once, and the volley fires after less than the 1.5-second charge. A second call mid-swing leaves the staff collider on for the same reason as death does. On a dead boss, the call sets CHASE and the corpse walks, while the boss music restarts over the death sound. The boss can also die before aggro is ever set, for example if it is killed at range while IDLE, so `aggro` alone is not enough as a guard. AggroTriggered now returns early when `aggro` is already true or when `currentState` is DYING.

I considered one alternative. AggroTriggered could stay repeatable and call the cleanup routine each time, so that a retrigger aborts the current action cleanly. That still throws away a cast in progress and restarts the music, and neither seems intended. Aggro reads as a one-shot event, and the health bar in OnGUI already treats it that way. Making it idempotent is the simpler contract.

Another option is to put the cleanup in Death(), which runs every frame in DYING. That would work for the collider and the timers. But Death() is about the dust effect, and the ApplyDamage branch is where the transition happens. Doing the cleanup at the transition keeps the effect immediate, so the staff cannot land one more hit on the frame the boss dies.

For the helpers, `StopMoving` and `AbortCurrentAction` sit next to UpdateTargetInfo as private methods. Nothing outside calls them, and no public member or state name changes. The enum stays as it is, so code that compares against `BossScript.states.IDLE`, CHASE or DYING is unaffected. The sequence IDLE, then CHASE after AggroTriggered, then DYING after lethal damage still happens in exactly that order. The level setup that assigns `fireballCooldown`, `summonCooldown`, `projectile`, `enemyToSummon` and `Dust` is untouched too.

Several comments have to follow the code. The one above the movement check stays as it is and is now true that movement stops within 3 units, and a new comment in the else branch says the horizontal velocity is cleared there. The priority comment notes that leaving Chase also stops movement. The ApplyDamage summary gains a sentence about ignoring damage while dying. The death-branch comment mentions the cleanup. The summaries of AggroTriggered and of the `aggro` field say that only the first trigger counts. "Health can drop below zero here; the death branch clamps it to 0" stays true, because a living boss can still be overkilled before the clamp.

Some edge cases are worth checking. The flinch shader restore in Update does not depend on state, so a killing blow that calls Flinch still gets its shader put back after `flinch_time`, since the early return only affects hits that arrive after DYING. `staff.GetComponent<BossStaffScript>().hitPlayer` is reset when a swing starts, which is unchanged. Clearing the collider on death does not need to touch `hitPlayer`. UpdateCooldowns keeps ticking in DYING, which is harmless because no handler reads the timers in that state.

A test should pin down several things. After a lethal hit, a second ApplyDamage leaves `currentState` at DYING and does not run the death branch again; OpenDoor, for instance, arrives once. Killing the boss while in ATTACKING with `attackTimer` past 0.3 leaves `staff.collider.enabled` false. Sending AggroTriggered to a DYING boss leaves it in DYING, and sending it twice to a casting boss leaves it in CAST_FIREBALL. A boss that reaches 2.99 units in Chase has zero horizontal velocity on that frame, with its vertical velocity preserved.

@@ -54,7 +54,8 @@
 	Renderer        mesh;
 	Shader          baseShader;
 	/// <summary>
-	/// Set by AggroTriggered; it gates the health bar in OnGUI.
+	/// Set once by AggroTriggered; it gates the health bar in OnGUI and makes later triggers
+	/// ignored.
 	/// </summary>
 	bool            aggro = false;
 	GameObject      staff;
@@ -168,12 +169,20 @@
 			// unnormalized toPlayer.
 			rigidbody.velocity = toPlayer * moveSpeed / 60.0f;
 		}
+		else
+		{
+			// Inside swing range the horizontal velocity is cleared, so the last chase velocity
+			// does not keep pushing the boss into the player.
+			StopMoving();
+		}
 		// The order sets the priority: a ready summon wins over a ready fireball, and melee is
 		// chosen only when neither is ready. summonTimer stays at 0 here, so CastSummon starts
-		// counting its cast.
+		// counting its cast. Leaving Chase always stops movement, so the boss does not drift
+		// while it casts or swings.
 		if (summonTimer == 0)
 		{
 			currentState = states.CAST_SUMMON;
+			StopMoving();
 			animation.Play("Magic Attack");
             audio.Stop();
             audio.clip = SummonIncantation;
@@ -184,6 +193,7 @@
 		{
 			fireballTimer = 0;
 			currentState = states.CAST_FIREBALL;
+			StopMoving();
 			animation.Play("Magic Attack3");
             audio.Stop();
             audio.clip = magic_charge;
@@ -193,6 +203,7 @@
 		else if (distanceToPlayer < 3f)
 		{
 			currentState = states.ATTACKING;
+			StopMoving();
 			animation.Play("Attack");
 			staff.GetComponent<BossStaffScript>().hitPlayer = false;
 		}
@@ -202,6 +213,29 @@
 	{
 		toPlayer = player.transform.position - transform.position;
 		distanceToPlayer = Vector3.Distance(player.transform.position, transform.position);
+	}
+
+	/// <summary>
+	/// Clears the horizontal part of the velocity Chase sets. The vertical part is kept so
+	/// gravity still acts on the boss.
+	/// </summary>
+	void StopMoving()
+	{
+		rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, 0f);
+	}
+
+	/// <summary>
+	/// Clears whatever the current state left running when it is cut short: the staff collider
+	/// a swing may have enabled, the partly filled swing and cast timers, and the horizontal
+	/// movement.
+	/// </summary>
+	void AbortCurrentAction()
+	{
+		staff.collider.enabled = false;
+		attackTimer = 0f;
+		castTimer = 0f;
+		summonCastTimer = 0f;
+		StopMoving();
 	}
 
 	/// <summary>
@@ -310,10 +344,14 @@
 	/// <summary>
 	/// The popup is placed in viewport coordinates, 0.1 above the boss's projected position. Only
 	/// BASIC damage spawns blood: one effect every time, plus seven more on a critical, three in
-	/// front and four behind.
+	/// front and four behind. A boss that is already dying ignores further damage, with no popup,
+	/// blood or flinch.
 	/// </summary>
 	void ApplyDamage (CombatSystemScript.DamageInfo di)
 	{
+		if (currentState == states.DYING)
+			return;
+
 		Vector3 textPos = Camera.main.WorldToViewportPoint(transform.position);
 		textPos.y += 0.1f;
 
@@ -353,7 +391,8 @@
 		Flinch();
 		// On death, audio source 2 (started by AggroTriggered) is stopped and source 3 is played.
 		// The boss collider is disabled and OpenDoor is broadcast to the object named "Minecart
-		// Exit".
+		// Exit". Whatever the boss was doing is aborted, so a swing cut short by death does not
+		// leave the staff collider enabled. This runs only once, because later hits return early.
 		if (health <= 0)
 		{
 			GetComponents<AudioSource>()[2].Stop();
@@ -365,6 +404,7 @@
             audio.clip = DeathSound;
             audio.Play();
 			currentState = states.DYING;
+			AbortCurrentAction();
 			GameObject.Find("Minecart Exit").BroadcastMessage("OpenDoor");
 		}
 	}
@@ -389,10 +429,14 @@
 	}
 
 	/// <summary>
-	/// Moves the boss into CHASE, turns on the health bar and starts audio source 2.
+	/// Moves the boss into CHASE, turns on the health bar and starts audio source 2. Only the
+	/// first trigger counts: later ones would cut a cast or swing short and restart the music,
+	/// and a boss that is already dying never returns to CHASE.
 	/// </summary>
 	void AggroTriggered()
 	{
+		if (aggro || currentState == states.DYING)
+			return;
 		aggro = true;
 		currentState = states.CHASE;
 		GetComponents<AudioSource>()[2].Play();
